A drag on the scroller thumb does not end if mouse capture is taken away before the button is released, for example when another window is activated mid-drag or the system takes capture. The handle or body then keeps following the pointer on later hovers with the button up, and the scroller is never told the drag is over. Any lost capture should end the active drag cleanly, exactly once.

Each of the three drags, start handle, end handle and body, follows the same pattern. The button-down handler takes mouse capture, stores the result in its own flag (`_startThumbIsMouseCaptured`, `_endThumbIsMouseCaptured`, `_isMouseCaptured`) and calls `Scroller.StartDragging`. Only the button-up handler clears the flag and calls `Scroller.EndDragging`. Nothing listens for capture being lost. If capture goes away without a button-up reaching the element, the flag stays true and `EndDragging` is never called. Take a start-handle drag that is interrupted by Alt+Tab. Today `_startThumbIsMouseCaptured` remains true, so the next time the pointer merely passes over the start handle with no button down, its MouseMove handler writes `SelectedStartDate` from the pointer position, which moves the chart's start date through the two-way binding. The scroller also probably stays in its dragging state.

The fix is to treat loss of capture as the end of a drag. I override `OnLostMouseCapture` on the control instead of subscribing a handler on each template part. The file already relies on routed mouse events from the handles bubbling up to this control, which is why the handle button-down sets `e.Handled`. LostMouseCapture bubbles the same way, so one override sees all three cases. `e.OriginalSource` tells which element lost capture. The handler acts only when the matching flag is still set: it clears the flag and calls `EndDragging` once.

The ordinary button-up path is the one interaction to watch. `ReleaseMouseCapture` raises LostMouseCapture synchronously. With the present order, release first and flag cleared second, the new override would see the flag still set and call `EndDragging`, and then the button-up handler would call it again. So in all three button-up handlers I clear the flag before releasing capture. The override then ignores the loss that the release causes, and button-up keeps its current single `EndDragging` call. Otherwise the button-up handlers behave as before. They still call `EndDragging` unconditionally, just as today a press made elsewhere and released over a handle already produces an unmatched `EndDragging`. I leave that alone because changing it would also mean changing the button-down handlers, and this task is only about capture loss.

Cases to check: a capture loss raised on a handle while the body drag is active, or the reverse, must not end the wrong drag. The source check together with the per-drag flag covers this. A loss with every flag already false does nothing, and that includes losses caused by the button-up handlers' own release.

A test should begin a start-handle drag, force capture away (for example with `Mouse.Capture(null)`), and then assert that the flag is false, that `EndDragging` was called exactly once, and that a following MouseMove over the handle leaves `SelectedStartDate` unchanged. A second test should confirm that a normal press, move and release still produces exactly one `StartDragging` and one `EndDragging`.

@@ -110,8 +110,10 @@
         }
         void _endThumb_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Cleared before releasing, so the LostMouseCapture raised by the release does not end
+            // the drag a second time in OnLostMouseCapture.
+            _endThumbIsMouseCaptured = false;
             _endThumb.ReleaseMouseCapture();
-            _endThumbIsMouseCaptured = false;
             e.Handled = true;
             Scroller.EndDragging();
         }
@@ -142,8 +144,8 @@
         }
         void _startThumb_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            _startThumbIsMouseCaptured = false;
             _startThumb.ReleaseMouseCapture();
-            _startThumbIsMouseCaptured = false;
             e.Handled = true;
             Scroller.EndDragging();
         }
@@ -159,9 +161,39 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            _isMouseCaptured = false;
             this.ReleaseMouseCapture();
-            _isMouseCaptured = false;
             Scroller.EndDragging();
+        }
+        /// <summary>
+        /// Capture can be taken away without a button-up ever arriving, for example when another
+        /// window is activated mid-drag. The cut-off drag is ended here, so its flag does not stay
+        /// set and the scroller is told once that dragging is over.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A handle's loss of capture bubbles up to this control, so OriginalSource tells which
+            // drag was cut off. The button-up handlers clear their flag before releasing, so their
+            // own release is ignored here.
+            bool dragCutOff = false;
+            if (e.OriginalSource == _startThumb && _startThumbIsMouseCaptured)
+            {
+                _startThumbIsMouseCaptured = false;
+                dragCutOff = true;
+            }
+            else if (e.OriginalSource == _endThumb && _endThumbIsMouseCaptured)
+            {
+                _endThumbIsMouseCaptured = false;
+                dragCutOff = true;
+            }
+            else if (e.OriginalSource == this && _isMouseCaptured)
+            {
+                _isMouseCaptured = false;
+                dragCutOff = true;
+            }
+            if (dragCutOff)
+                Scroller.EndDragging();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
